There is no way to take back a working order or result set once it has been posted from the site feed. If a working order is withdrawn or a result set was sent in error, the HSDraw or result record stays in the cloud. The go's HSEvent still says "Posted working order" with an entry count, or still shows "N placed", so viewers keep seeing data that is no longer valid. The writer needs a way to retract such a posting. The retraction must remove exactly the records a repost would replace. It must also return the go's message fields to "Not available" without creating events that were never saved.

Today every write in this class follows the same rule. It deletes the records that match a set of key fields, then saves a new object, then sometimes updates the go's HSEvent summary. WriteFwpGoWorkingOrderAsync deletes HSDraw by show, concurrent group id (stored as classId) and goCd. It saves the new draw and then marks every HSEvent whose drawHeldWith and goCd match as "Posted working order", with "{count} entries". WriteRunResultSetAsync deletes by show, classId, goCd and list label. For individual results it also matches backNo. When all judges have reported, it updates the go's HSEvent. The finals types set goPostedResultsMsg to "{count} placed" and goPostedResultsReadyAt to recordedAt.

Nothing runs that in reverse. DeleteGoAsync removes a whole HSEvent, but that is the wrong tool. It throws away the schedule entry, and it leaves the HSDraw or result record in place. So a retraction needs two parts. It must delete the same records a repost would replace, and it must reset the HSEvent fields that the post set.

The key fields are the part most likely to go wrong. If the retraction builds its delete keys separately from the write, they can drift apart, and a retraction would then silently match nothing. For results the key is not trivial. isBackNoAKey decides whether backNo is part of it. backNo comes from the first result's entryNo, or, when that is -1, from its entryId parsed with Int32.Parse. I want that logic in one place. So I move the key building in WriteRunResultSetAsync into a private static helper that takes the show key, the source DTO and isBackNoAKey, and hands back backKeyVal through an out parameter. The write keeps its own isBackNoAKey variable, because it still needs it to set foundResult["backNo"]. It also keeps its two log lines, which now run just after the helper returns rather than inside the branch. The log text and its position before the delay and delete do not change. The comments about the -2 placeholder, the entryId example and the FormatException move into the helper with the code they describe.

In the old code, firstResult was computed with FirstOrDefault before the branch, and it was dereferenced only inside the isBackNoAKey branch. Inside the helper I compute it only in that branch. Behaviour stays the same. A group set with an empty list still works. An individual set with an empty list still fails on firstResult.entryNo, as before. I do not turn that into a different exception, because callers of the write may depend on what happens today.

For HSDraw I add a small helper that returns the three-field key dictionary. WriteFwpGoWorkingOrderAsync and the new working-order retraction both use it. Its parameters are object. The show key, group id and goCd are passed as they are, and the dictionary holds object values anyway, so nothing changes for values of any type. I leave WriteWorkingOrderAsync alone. It is the other draw path, fed from HSDrawDto, and this task covers the site-feed working orders only.

The working-order retraction takes the same FwpGoWorkingOrderSrcDto plus a retractedAt time. It pauses for ServerUtils.CloudDelayMSecs as the other site-feed writer does and deletes the HSDraw. Then it looks up the held-with events through GetExistingObjectsOrCreateOneWithThreeKeys, the same lookup the write uses. For each event it sets goDrawsMsg back to "Not available", which is the text WriteGoAsync starts events with. It clears goDrawsReadyAt and stamps goSummaryMsg "Working order withdrawn" with goSummaryMsgAt = retractedAt. I take the time from the caller, as WriteGoAsync and WriteWorkingOrderAsync do with postedDateTime. I avoid mixing DateTime.Now and DateTime.UtcNow, which the other two methods already do.

That lookup helper, judging by its name, probably hands back a fresh object when no event matches. For a post that is harmless. For a retraction it would create a phantom HSEvent whose only content is "Working order withdrawn". I filter on ParseObject.ObjectId: an object that has never been saved has none, so it is skipped and never saved. That still has to be checked against the helper, but the filter is right either way. If the helper only returns stored events, none are filtered out.

The result retraction takes the show key, the FwpRunResultSrcDto and retractedAt. It uses getCloudClassName and the shared key helper, pauses, and deletes. The question is which HSEvent fields to touch. Individual results are one record per entry. Withdrawing entry 105's record says nothing about whether the go still has other ongoing results, so clearing goOngoingResultsMsg would be wrong. Only the finals types, "Go Finals" and "Class Finals", own the posted-results fields. For those I look up the go through FindUniqueObjectAsync with classId and goCd, exactly as the write does. I set goPostedResultsMsg to "Not available", clear goPostedResultsReadyAt, and set goSummaryMsg "Results withdrawn" with goSummaryMsgAt and goDataUpdatedAt set to retractedAt. Any other calculation type also lands in HSGroupResult. Its record is deleted, but the event is left alone, because the write never set message fields for those types either.

The write path treats an HSEvent without a goCd key as one it has to fill in, which probably means FindUniqueObjectAsync returns an empty new object when nothing matches. In the retraction I return early in that case instead of filling it in, so no hidden event gets created just to record a withdrawal. I also do not require isAllJudgesReported. A retraction means the set is gone, whether it was complete or not.

Here is an example. A "Class Finals" set for class 402, go "1", posted with 12 results, leaves the go showing goPostedResultsMsg "12 placed" and goSummaryMsg "Results in: 15 competed". Today a repost can change that, but it replaces the record and message rather than removing them. After retraction, the HSGroupResult keyed by show, 402, "1" and the list label is deleted, and the go shows "Not available" with summary "Results withdrawn". For an individual set whose first result has entryNo -1 and entryId "57", the retraction deletes the HSIndividualResult with backNo 57. Those are the same keys the write would use, because both go through one helper. The go's fields stay as they are.

For a working order for group "403", go "1", with 8 entries, the events held with 403 for go "1" change from "8 entries" / "Posted working order" to "Not available" / "Working order withdrawn", and their HSDraw record is removed.

The class header comment describes what the writer does, so I extend it to mention retraction. No existing caller changes: the interface methods, WriteGoWorkingOrderAsync, and the test calls to WriteGoAsync, DeleteGoAsync and WriteWorkingOrderAsync keep their signatures and behaviour. Tests should check four things. A write followed by a retraction leaves no HSDraw or result record with those keys. Retracting an individual result removes only that backNo. A finals retraction resets goPostedResultsMsg to "Not available". Retracting when no HSEvent exists saves no new HSEvent.

@@ -3,7 +3,9 @@
  * HSIndividualResult or HSGroupResult for result sets. Each write first deletes the existing
  * records that match its key fields, then saves a new object, so a repeated post replaces a record
  * instead of duplicating it. Working-order and result writes then update the matching HSEvent's
- * summary, ready-at and message fields. Several methods pause for ServerUtils.CloudDelayMSecs
+ * summary, ready-at and message fields. A site-feed working order or result set can also be
+ * retracted: its records are deleted by the same key fields the write uses, and the HSEvent message
+ * fields it set return to "Not available". Several methods pause for ServerUtils.CloudDelayMSecs
  * between cloud calls.
  */
 using System;
@@ -200,6 +202,19 @@
         }
 
         /// <summary>
+        /// Key fields of an HSDraw record, shared by the write and the retraction so both match the
+        /// same record: show, class (or concurrent group) id and go.
+        /// </summary>
+        private static Dictionary<string, object> drawKeyValues(object mainEventKey, object classId, object goCd)
+        {
+            return new Dictionary<string, object> {
+                { "srcShowDb_showId", mainEventKey },
+                { "classId", classId },
+                { "goCd", goCd }
+            };
+        }
+
+        /// <summary>
         /// Picks the cloud class by resultCalcType. The four per-entry calculation types go to
         /// HSIndividualResult, and the finals types or any other value go to HSGroupResult.
         /// </summary>
@@ -243,45 +258,14 @@
             result["resultMsg"] = resultSrcDto.scoreDisplayText;
         }
 
-        async Task IShowDataWriter.DeleteGoAsync(string mainEventGuid, string cloudGoId)
-        {
-            await DeleteGoAsync(mainEventGuid, cloudGoId);
-        }
-
-        /// <summary>
-        /// Awaits each set in turn, so one set's delete and save finish before the next set starts.
-        /// An empty sequence writes nothing.
-        /// </summary>
-        async Task IShowDataWriter.WriteAllRunResultSetsAsync(string mainEventCloudKey, IEnumerable<FwpRunResultSrcDto> srcDtos)
-        {
-            foreach (FwpRunResultSrcDto srcDto in srcDtos)
-            {
-                await WriteRunResultSetAsync(mainEventCloudKey, srcDto);
-            }
-        }
-
-        /// <summary>
-        /// Posts the working order through WriteFwpGoWorkingOrderAsync.
-        /// </summary>
-        public Task WriteGoWorkingOrderAsync(FwpGoWorkingOrderSrcDto fwpSrcDto)
-        {
-            return WriteFwpGoWorkingOrderAsync(fwpSrcDto);
-        }
-
-        /// <summary>
-        /// Replaces one result set. It builds the key fields, waits, deletes matching records, then
-        /// saves a new object whose resultList holds one map per entry result. When all judges have
-        /// reported, it also updates the go's HSEvent summary fields.
-        /// </summary>
-        public async Task WriteRunResultSetAsync(string mainEventCloudGuid, FwpRunResultSrcDto fwpSrcDto)
-        {
-            var cloudClassName = getCloudClassName(fwpSrcDto);
+        /// <summary>
+        /// Builds the key fields of a result set's records, shared by the write and the retraction
+        /// so both match the same records: show, class, go and list label, plus backNo when
+        /// isBackNoAKey is true. backKeyVal returns the backNo used, or -2 when it is not a key.
+        /// </summary>
+        private static Dictionary<string, object> resultKeyValues(string mainEventCloudGuid, FwpRunResultSrcDto fwpSrcDto, bool isBackNoAKey, out int backKeyVal)
+        {
             var srcExtDto = fwpSrcDto.rrExtDto;
-            var firstResult = srcExtDto.singleEntryResultList.FirstOrDefault();
-            // Individual results are stored one record per entry, so the back number becomes part
-            // of the key. Group results are keyed only by show, class, go and list label.
-            var isBackNoAKey = cloudClassName == "HSIndividualResult" || cloudClassName == "HSTopResult";
-
             Dictionary<string, object> keyValues = new Dictionary<string, object>();
             keyValues.Add("srcShowDb_showId", mainEventCloudGuid);
             keyValues.Add("classId", srcExtDto.classId);
@@ -289,13 +273,14 @@
             keyValues.Add(ResultCloudDto.LIST_LABEL, fwpSrcDto.listLabel);
             // The value -2 is used only as a placeholder, because backKeyVal is read only when
             // isBackNoAKey is true.
-            int backKeyVal = -2;
+            backKeyVal = -2;
             if (isBackNoAKey)
             {
                 // Only the first result decides the key, so an individual set needs at least one
                 // result. With no back number (entryNo -1), entryId is parsed as an int instead.
                 // For example, entryId "57" gives backNo 57. A non-numeric entryId throws a
                 // FormatException.
+                var firstResult = srcExtDto.singleEntryResultList.FirstOrDefault();
                 if (firstResult.entryNo == -1)
                 {
                     backKeyVal = Int32.Parse(firstResult.entryId);
@@ -305,6 +290,52 @@
                     backKeyVal = firstResult.entryNo;
                 }
                 keyValues.Add("backNo", backKeyVal);
+            }
+            return keyValues;
+        }
+
+        async Task IShowDataWriter.DeleteGoAsync(string mainEventGuid, string cloudGoId)
+        {
+            await DeleteGoAsync(mainEventGuid, cloudGoId);
+        }
+
+        /// <summary>
+        /// Awaits each set in turn, so one set's delete and save finish before the next set starts.
+        /// An empty sequence writes nothing.
+        /// </summary>
+        async Task IShowDataWriter.WriteAllRunResultSetsAsync(string mainEventCloudKey, IEnumerable<FwpRunResultSrcDto> srcDtos)
+        {
+            foreach (FwpRunResultSrcDto srcDto in srcDtos)
+            {
+                await WriteRunResultSetAsync(mainEventCloudKey, srcDto);
+            }
+        }
+
+        /// <summary>
+        /// Posts the working order through WriteFwpGoWorkingOrderAsync.
+        /// </summary>
+        public Task WriteGoWorkingOrderAsync(FwpGoWorkingOrderSrcDto fwpSrcDto)
+        {
+            return WriteFwpGoWorkingOrderAsync(fwpSrcDto);
+        }
+
+        /// <summary>
+        /// Replaces one result set. It builds the key fields, waits, deletes matching records, then
+        /// saves a new object whose resultList holds one map per entry result. When all judges have
+        /// reported, it also updates the go's HSEvent summary fields.
+        /// </summary>
+        public async Task WriteRunResultSetAsync(string mainEventCloudGuid, FwpRunResultSrcDto fwpSrcDto)
+        {
+            var cloudClassName = getCloudClassName(fwpSrcDto);
+            var srcExtDto = fwpSrcDto.rrExtDto;
+            // Individual results are stored one record per entry, so the back number becomes part
+            // of the key. Group results are keyed only by show, class, go and list label.
+            var isBackNoAKey = cloudClassName == "HSIndividualResult" || cloudClassName == "HSTopResult";
+
+            int backKeyVal;
+            Dictionary<string, object> keyValues = resultKeyValues(mainEventCloudGuid, fwpSrcDto, isBackNoAKey, out backKeyVal);
+            if (isBackNoAKey)
+            {
                 GlobalLogger.Logger.Info($"Writing Result: {cloudClassName}:{srcExtDto.classId} {fwpSrcDto.listLabel} back# {backKeyVal}");
             }
             else
@@ -417,6 +448,54 @@
         }
 
         /// <summary>
+        /// Withdraws a posted result set by deleting the records WriteRunResultSetAsync would
+        /// replace, so an individual retraction removes only that entry's record. For the finals
+        /// types it then returns the go's posted-results fields to "Not available". A go with no
+        /// saved HSEvent is not created.
+        /// </summary>
+        public async Task RetractRunResultSetAsync(string mainEventCloudGuid, FwpRunResultSrcDto fwpSrcDto, DateTime retractedAt)
+        {
+            var cloudClassName = getCloudClassName(fwpSrcDto);
+            var srcExtDto = fwpSrcDto.rrExtDto;
+            var isBackNoAKey = cloudClassName == "HSIndividualResult" || cloudClassName == "HSTopResult";
+            int backKeyVal;
+            Dictionary<string, object> keyValues = resultKeyValues(mainEventCloudGuid, fwpSrcDto, isBackNoAKey, out backKeyVal);
+            GlobalLogger.Logger.Info($"Retracting Result: {cloudClassName}:{srcExtDto.classId} {fwpSrcDto.listLabel}");
+
+            await Task.Delay(ServerUtils.CloudDelayMSecs);
+            await ServerUtils.DeleteCloudObjects(cloudClassName, keyValues);
+
+            // Only the finals types own the posted-results fields. Removing one per-entry record
+            // says nothing about the rest of the go, so its HSEvent is left as it is.
+            if (srcExtDto.resultCalcType != "Go Finals" && srcExtDto.resultCalcType != "Class Finals")
+            {
+                return;
+            }
+
+            var goEventKeys = new Dictionary<string, object>();
+            goEventKeys.Add("classId", srcExtDto.classId);
+            goEventKeys.Add("goCd", fwpSrcDto.goCd);
+            await Task.Delay(ServerUtils.CloudDelayMSecs);
+            ParseObject cloudGo = await ServerUtils.FindUniqueObjectAsync(
+                                                    "HSEvent",
+                                                    mainEventCloudGuid,
+                                                    goEventKeys);
+            // An object without goCd is not a saved go, so there is nothing to reset.
+            if (cloudGo.Keys.Contains("goCd") == false)
+            {
+                return;
+            }
+            cloudGo["goPostedResultsMsg"] = "Not available";
+            cloudGo["goPostedResultsReadyAt"] = null;
+            cloudGo["goSummaryMsg"] = "Results withdrawn";
+            cloudGo["goSummaryMsgAt"] = retractedAt;
+            cloudGo["goDataUpdatedAt"] = retractedAt;
+
+            await ServerUtils.SaveParseObjectAsync(cloudGo);
+            await Task.Delay(ServerUtils.CloudDelayMSecs);
+        }
+
+        /// <summary>
         /// Turns each working-order entry into a draw map and replaces the HSDraw keyed by show,
         /// concurrent group and go. It then marks every HSEvent held with that group for that go as
         /// having posted draws.
@@ -447,11 +526,7 @@
 
             await Task.Delay(ServerUtils.CloudDelayMSecs);
             await ServerUtils.DeleteCloudObjects(
-                "HSDraw", new Dictionary<string, object> {
-                    { "srcShowDb_showId", extWoDto.mainEventCloudKey },
-                    { "classId", extWoDto.concurrentActivityGroupId },
-                    { "goCd", fwpWoDto.goCd }
-                });
+                "HSDraw", drawKeyValues(extWoDto.mainEventCloudKey, extWoDto.concurrentActivityGroupId, fwpWoDto.goCd));
             
             var hsDraw = new ParseObject("HSDraw");
             hsDraw["srcShowDb_showId"] = extWoDto.mainEventCloudKey;
@@ -491,6 +566,45 @@
                     await ServerUtils.SaveParseObjectAsync(cloudEvent);
                 }
             }    
+        }
+
+        /// <summary>
+        /// Withdraws a posted working order by deleting the HSDraw that WriteFwpGoWorkingOrderAsync
+        /// would replace. Every saved HSEvent held with that group for that go gets its draw fields
+        /// returned to "Not available", with the summary stamped at retractedAt.
+        /// </summary>
+        public async Task RetractFwpGoWorkingOrderAsync(FwpGoWorkingOrderSrcDto fwpWoDto, DateTime retractedAt)
+        {
+            GoWorkingOrderExtDto extWoDto = fwpWoDto._srcWOExtDto;
+            GlobalLogger.Logger.Info($"Retract working order: classId = {extWoDto.concurrentActivityGroupId}, go = {fwpWoDto.goCd}");
+
+            await Task.Delay(ServerUtils.CloudDelayMSecs);
+            await ServerUtils.DeleteCloudObjects(
+                "HSDraw", drawKeyValues(extWoDto.mainEventCloudKey, extWoDto.concurrentActivityGroupId, fwpWoDto.goCd));
+            await Task.Delay(ServerUtils.CloudDelayMSecs);
+
+            IEnumerable<ParseObject> cloudHeldWithEvents =
+                await ServerUtils.GetExistingObjectsOrCreateOneWithThreeKeys(
+                    "HSEvent",
+                    "srcShowDb_showId",
+                    extWoDto.mainEventCloudKey,
+                    "drawHeldWith",
+                    extWoDto.concurrentActivityGroupId,
+                    "goCd",
+                    fwpWoDto.goCd);
+            if (cloudHeldWithEvents != null)
+            {
+                // An event without an ObjectId was never saved, so it is skipped rather than
+                // created only to say that nothing is posted.
+                foreach (var cloudEvent in cloudHeldWithEvents.Where(e => e.ObjectId != null))
+                {
+                    cloudEvent["goSummaryMsg"] = "Working order withdrawn";
+                    cloudEvent["goSummaryMsgAt"] = retractedAt;
+                    cloudEvent["goDrawsReadyAt"] = null;
+                    cloudEvent["goDrawsMsg"] = "Not available";
+                    await ServerUtils.SaveParseObjectAsync(cloudEvent);
+                }
+            }
         }
 
         /// <summary>
